Several rows can belong to one bill item, and each row's BroNum is that person's part of a single amount. Today the entity offers only a plain settable BroNum, so every caller does its own division. Splitting 100 three ways leaves long fractions that do not add back up to 100, and there is no way to say that one person earned a bigger part than another.

Let the entity split an amount over one bill item's rows, evenly by default or unevenly when asked, in whole hundredths that add up exactly. An amount nobody can take must be reported to the caller. Setting BroNum directly must work as before.

BroNum on this entity is a bare decimal. The comment on its field says it is 0m until assigned and matches a Decimal column, and that is all the class knows about it. Nothing here says that the rows of one bill item are related, although BillItemId is precisely what ties them together.

The knowledge therefore sits with the callers. The bill form computes each row's value as the item's amount divided by the number of rows that share its BillItemId. That is a reasonable formula for one row taken alone, but it has two weaknesses once the rows are taken as a set.

The first weakness is the fraction. With an amount of 100 and three rows, the decimal division gives 33.333 and so on, to the full precision of the type, for every row. Added together the three come to 99.999 and so on, never 100. If the column then keeps fewer places, which is probably the case, the stored values become 33.33 three times and a hundredth disappears. Rounding each row separately in the form would not cure that, because three times 33.33 is still 99.99.

The second weakness is that the formula can only split evenly. A row carries no indication of how much it should count against its neighbours, so when one person does twice the work of another, somebody has to work out both figures by hand and assign them.

I want the split to live on the entity, because it is a rule about a set of these rows and needs only BillItemId, BroNum and a relative weight. A static ShareOut that takes the rows, the bill item id and the total fits that. An instance method would be awkward: a single row does not know its siblings, and giving it a reference to them would tie the rows together in a way nothing else needs.

For the rounding I take each part from what is still left, not from the original total. The amount left is multiplied by the row's weight and divided by the weight still to be served, then rounded and subtracted. When the last row with a weight is reached, its weight is all the weight that remains, so it receives everything that remains. The sum is exact by construction and needs no correction step afterwards. The obvious alternative, rounding all the parts and putting the difference on the last row, can load several hundredths onto one person when there are many rows.

Taking 100 over three rows of weight 1, the first gets 100 / 3 rounded, which is 33.33, and 66.67 remains. The second gets 66.67 / 2, which is 33.335 and rounds to 33.34. The third gets the remaining 33.33. The three add up to 100. With even weights no two parts differ by more than a hundredth, since the average of what remains always stays between the same two neighbouring hundredths.

For an uneven split, take 50 over two rows with weights 2 and 1. The first gets 50 * 2 / 3, rounded to 33.33, and the second gets the 16.67 that is left. Dividing by the row count, as the form does, gives 25 to each and has no means of expressing the difference. Percentages work just as well as small ratios, so 60 and 40 are perfectly good weights.

The weight goes next to AdminName in the AttachEntity region, as ShareWeight, because it too is carried alongside the row and has no column. I make it an int so that the weight sums are exact, with the running sum held in a long. It starts at 1, so a caller who never touches it gets an even split. A negative weight has no sensible meaning and could bring the divisor to zero, so the setter refuses it. The cost of not storing it is that a row read back from the table has weight 1 again; its BroNum is what was saved, but a fresh split would be even unless the weights are set first. The comment on the field says so, since that could surprise someone.

The total itself may arrive with more than two places, for instance when it is a percentage of a price. Parts in whole hundredths cannot add up to 10.005, so I round the total once at the start and share out that figure; midpoints go away from zero, making it 10.01. A single row then simply receives the rounded total. Negative totals follow the same path with the signs reversed, which is what a reversal would want. Two places is my assumption about what suits the amounts, and I keep it in one constant, BRONUM_SCALE; the column's actual scale still has to be checked against it.

There remains the case where nobody can take the amount, either because no row has that BillItemId or because all the matching rows have weight 0. Throwing seems too harsh, since a form may well split again while its user is still picking people. Staying silent would lose money unnoticed. Returning whatever is left covers both: it is 0 after a normal split and the whole rounded total when there is no taker. No separate branch is needed for this, because the running remainder already holds the right value. Rows with weight 0 are set to 0m and never reach the division.

ShareOut first gathers the matching rows and their total weight, then writes BroNum in the order in which the rows appear in the list. Rows of other bill items are not written to. Earlier BroNum values are not read, so after a person is taken off an item the same call can simply be made again and gives a fresh, complete split over those who remain. The order can decide who gets the odd hundredth, but the same list always gives the same answer.

Existing code is unaffected. Object initialisers that set BroNum directly, as the bill and report tests do, keep compiling and keep their values, because nothing calls ShareOut by itself and the property has no new behaviour. The form goes on with its own division until it is moved over, which is a separate step. The new signature needs the generic collections namespace, so that import comes with it. The file's opening comment names AdminName as the only extra property, so it has to mention the weight too, and the comment on the BroNum field should say that the value can also come from a split.

A test should pin down the 100 over three rows case by its exact parts and their sum, and the 50 case with weights 2 and 1. I would add 0.01 over three rows, where exactly one of them gets the hundredth, and a list mixing two bill items, checking that the other item's BroNum stays put. The leftover deserves its own checks: 0 after an ordinary split, and the full total both for an unknown bill item id and for rows that all have weight 0. Last, a negative ShareWeight should throw ArgumentOutOfRangeException and leave the old weight in place.

@@ -1,16 +1,19 @@
 /*
  * Describes the T_Borakerage table for E_Base and holds one row's values. It has six column
  * constants, a field-backed property for each non-key column, and a constructor that registers the
- * table name, key, sort column and the six columns in order. AdminName is an extra property
- * carried alongside the row.
+ * table name, key, sort column and the six columns in order. AdminName and ShareWeight are extra
+ * properties carried alongside the row. ShareOut divides one amount over the rows of a bill item.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 namespace Entity
 {
 	/// <summary>
 	/// ClassName:E_Borakerage
 	/// CreateTime:2013/12/13 12:48:56
+	/// One row holds the part of a bill item's amount that goes to one admin. Rows with the same
+	/// BillItemId belong together, and their BroNum values are meant to add up to that amount.
 	/// </summary>
 	public class E_Borakerage:E_Base
 	{
@@ -21,6 +24,10 @@
 		public const string PRODUCTID = "ProductId";
 		public const string ADMINID = "AdminId";
 		public const string BRONUM = "BroNum";
+		/// <summary>
+		/// Decimal places that ShareOut keeps in BroNum. This is not a column name.
+		/// </summary>
+		public const int BRONUM_SCALE = 2;
 		#endregion StaticDefine
 	
 		#region Var
@@ -29,7 +36,8 @@
 		private string _ProductId;
 		private string _AdminId;
 		/// <summary>
-		/// BroNum is a decimal, 0m until assigned, matching its Decimal column.
+		/// BroNum is a decimal, 0m until assigned directly or by ShareOut, matching its Decimal
+		/// column. A value assigned directly is kept as it is, without rounding.
 		/// </summary>
 		private decimal _BroNum;
 		#endregion Var
@@ -94,6 +102,30 @@
 
 		#region AttachEntity
 		/// <summary>
+		/// shareWeight backs ShareWeight. It has no column, so a row read back from the table
+		/// starts at 1 again.
+		/// </summary>
+		private int shareWeight = 1;
+		/// <summary>
+		/// How much this row counts against the other rows of the same bill item when ShareOut
+		/// divides an amount. With 1 everywhere the parts are even; 0 leaves the row with nothing.
+		/// </summary>
+		public int ShareWeight
+		{
+			get
+			{
+				return shareWeight;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ShareWeight must not be negative.");
+				}
+				shareWeight = value;
+			}
+		}
+		/// <summary>
 		/// adminName backs AdminName, which has no column constant and no Cols entry, so it lies
 		/// outside the column list the constructor registers.
 		/// </summary>
@@ -151,6 +183,52 @@
 			};
 		}
 		#endregion Constructor
+
+		#region ShareOut
+		/// <summary>
+		/// Divides total over the rows whose BillItemId is billItemId, in proportion to their
+		/// ShareWeight, and writes each part to BroNum. The total and the parts are rounded to
+		/// BRONUM_SCALE places, and the parts add up to the rounded total. Rows of other bill items
+		/// are left alone. Earlier BroNum values play no part, so it can be called again whenever
+		/// the rows change.
+		/// </summary>
+		/// <param name="rows">rows of one or more bill items</param>
+		/// <param name="billItemId">the bill item whose rows share the total</param>
+		/// <param name="total">the amount to divide</param>
+		/// <returns>
+		/// The amount that found no taker: 0 after a normal split, the rounded total when no row
+		/// matches or every matching row has ShareWeight 0.
+		/// </returns>
+		public static decimal ShareOut(IList<E_Borakerage> rows, string billItemId, decimal total)
+		{
+			List<E_Borakerage> sharers = new List<E_Borakerage>();
+			long weightLeft = 0;
+			foreach (E_Borakerage row in rows)
+			{
+				if (row.BillItemId == billItemId)
+				{
+					sharers.Add(row);
+					weightLeft += row.ShareWeight;
+				}
+			}
+
+			decimal amountLeft = decimal.Round(total, BRONUM_SCALE, MidpointRounding.AwayFromZero);
+			foreach (E_Borakerage row in sharers)
+			{
+				decimal part = 0m;
+				if (row.ShareWeight > 0)
+				{
+					// Each part is taken from what is still left, so the last weighted row gets
+					// exactly the remainder and no hundredth is lost to rounding.
+					part = decimal.Round(amountLeft * row.ShareWeight / weightLeft, BRONUM_SCALE, MidpointRounding.AwayFromZero);
+				}
+				row.BroNum = part;
+				amountLeft -= part;
+				weightLeft -= row.ShareWeight;
+			}
+			return amountLeft;
+		}
+		#endregion ShareOut
 	
 	}
 }
